Every button on the key bindings panel always responds. There is no way to say that one of them does not apply right now, so it lights up under the pointer, takes clicks and can become the selected button regardless.

We want to mark a button as unavailable, both in the inspector and while the panel is running. An unavailable button should ignore hover, clicks and selection, leaving the current selection alone. Tab buttons should show dimmed text; the type 4 button just stays in its resting colour. Making a button available again restores it. Existing buttons must behave as today by default.

The button has no notion of being unavailable. Its public fields end with ButtonType, and OnPointerEnter goes straight into the type check, so a type 4 button turns GreenColor whatever the situation. ClickButton begins by writing ButtonType into KeyBindings.selectedButton, and SelectButton begins by dealing with the previously selected button. None of the three asks first whether the button should respond. If a tab makes no sense at some moment, the panel can only hide the object or let the user walk into it.

I want one state that belongs to the button and that all three entry points respect. A serialized private bool that starts as true, with a public Interactable property over it, fits this. The inspector can set the starting value, and code can change it later. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initializer, and every present button stays available without anyone touching the assets.

The file's habit is plain public fields, and a public bool would be shorter. The trouble is that changing availability has a visual side. If the pointer rests on a tab when it becomes unavailable, the hover look has to go at once, and a bare field gives no moment to do that. With a property the setter restyles the button, so the look and the state cannot drift apart through ordinary code. The setter returns early when the value is the same, because a caller that assigns true repeatedly should not keep wiping the hover look from a button the pointer is on.

The right look is nearly there already, in OnPointerExit. That handler gives type 4 its GreenDisabledColor, and gives the other types Outline2px, OrangeMediumColor text and, unless they are selected, MatGradientUI. That is exactly the resting state I need when a button is switched off or on. I turn that body into ApplyRestingStyle and let OnPointerExit call it, rather than write the same assignments again. The only thing that varies is the text colour: OrangeMediumColor when available, GreenDisabledColor when not. For an available button, leaving with the pointer therefore does what it does now.

I keep selection and availability as separate signals. A tab that is selected when it becomes unavailable keeps its light gradient, since the check on KeyBindings.selectedButton still decides that, and only its text dims. Clearing the selection there would mean picking another tab on the panel's behalf, and a single button has no basis for that choice. For type 4 the resting colour is already called GreenDisabledColor, so an unavailable one looks like an idle one and simply stops brightening. That suits its name, and I see no reason to invent another colour.

The click check belongs in ClickButton and not in OnPointerClick. ClickButton is public, and KeyBindings looks up KeyBindingsButton components on entries of its TabOrder, so keyboard activation probably reaches the button without a pointer event. A check in the pointer handler alone would leave that route open. It also has to come before the write to selectedButton, because that assignment deliberately happens before ButtonAction runs. SelectButton needs its own check for the same reason, placed before the previous button is unselected; otherwise a refused selection would still strip the styling from the tab that remains current.

Take a type 2 button that ought to be unavailable while selectedButton is 0. Today ClickButton sets selectedButton to 2 straight away. With the new state false it returns first and selectedButton stays 0. Calling SelectButton on that same button today goes on to unselect button 0; afterwards it returns and button 0 is left as it was. With the state true, both calls proceed as they do now.

The hover case for type 4 is just as direct. Entering it sets the Image to GreenColor today, and with the state false it keeps whatever it had, which is GreenDisabledColor after the restyle. If the pointer is already on the button at the moment of the switch, the setter applies the resting colour immediately, and the later exit event applies the same values again, harmlessly. Switching it back on under a still pointer gives the resting look until the pointer leaves and returns. I accept that over tracking the pointer, which could go stale if the object is deactivated in between.

A button marked unavailable in the inspector never passes through the setter, so Start applies the resting style for that case only. Available buttons are left alone there, which keeps whatever look the scene gives them. This relies on Globals.GUIController being ready by the time Start runs, which is probably so but should be checked. Whoever uses the option should also check what KeyBindings does when it asks an unavailable button to be selected as the panel opens, because the request now has no effect.

A test should pin down that an unavailable button leaves selectedButton unchanged through both ClickButton and SelectButton, and that entering it changes no colour. It should also cover switching a hovered tab off and on, expecting GreenDisabledColor text and then OrangeMediumColor, with the light gradient kept when that tab is selected. A default button should go through the same steps as a guard on present behaviour. The header comment says that any click records the type, so it has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Drives a button on the KeyBindings panel whose role is set by ButtonType. Types 0 to 3 switch to
  * tab groups 2 to 5 and take selected styling. Type 4 only recolours its own Image on hover and
  * never changes tab or tab group. A click records the type in KeyBindings.selectedButton and then
- * calls KeyBindings.ButtonAction.
+ * calls KeyBindings.ButtonAction. While Interactable is false the button ignores hover, clicks and
+ * selection, and types 0 to 3 show dimmed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,33 @@
   public TMPro.TextMeshProUGUI Text;
   public UnityEngine.UI.Image GradientImage;
   public int ButtonType;
+  [SerializeField] private bool interactable = true;
+
+  // Changing this restyles the button but leaves the current selection and tab group alone.
+  public bool Interactable {
+    get { return interactable; }
+    set {
+      // Restyling for an unchanged value would wipe the hover look under the pointer.
+      if (interactable == value) {
+        return;
+      }
+      interactable = value;
+      ApplyRestingStyle();
+    }
+  }
+
+  private void Start() {
+    // A button switched off in the inspector never went through the property.
+    if (!interactable) {
+      ApplyRestingStyle();
+    }
+  }
 
   public void OnPointerEnter(PointerEventData eventData) {
+    if (!interactable) {
+      return;
+    }
+
     if (ButtonType == 4) {
       GetComponent<Image>().color = Globals.GUIController.GreenColor;
     } else {
@@ -27,11 +53,20 @@
   }
 
   public void OnPointerExit(PointerEventData eventData) {
+    ApplyRestingStyle();
+  }
+
+  // The look of the button while it is not hovered.
+  private void ApplyRestingStyle() {
     if (ButtonType == 4) {
       GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
     } else {
       Outline.sprite = Globals.GUIController.Outline2px;
-      Text.color = Globals.GUIController.OrangeMediumColor;
+      if (interactable) {
+        Text.color = Globals.GUIController.OrangeMediumColor;
+      } else {
+        Text.color = Globals.GUIController.GreenDisabledColor;
+      }
       // The selected button keeps its light gradient after the pointer leaves.
       if (KeyBindings.selectedButton != ButtonType) {
         GradientImage.material = Globals.GUIController.MatGradientUI;
@@ -46,6 +81,11 @@
   }
 
   public void ClickButton() {
+    // Checked here and not in OnPointerClick, so that direct calls are covered too.
+    if (!interactable) {
+      return;
+    }
+
     // Set before ButtonAction, so the new type is already current when that call runs.
     KeyBindings.selectedButton = ButtonType;
     if (ButtonType != 4) {
@@ -78,6 +118,11 @@
   }
 
   public void SelectButton() {
+    // Leave before the current button is unselected, so that it stays selected.
+    if (!interactable) {
+      return;
+    }
+
     // KeyBindingsButtons is indexed by ButtonType, so its order must match the types for the right
     // button to be unselected; -1 means none is selected.
     if (KeyBindings.selectedButton != -1) {
